The decision to add a court switch is hard to follow. Part of the conditions sit in the method that builds the commands, the rest in a check whose name suggests it covers everything, and the interval test is written out twice for normal and tiebreak play. The lookup for a switch to delete reports one fact through both a boolean and a nullable id. Make each rule readable in one place, so the next ruleset change is easy to place and review. Which commands are sent, and when, must stay exactly as today.

GetCommand currently does two jobs. It builds the commands, but it also carries a good share of the rules for adding a court switch: it rejects a total of zero, it fetches the last score-changing action and gives up when there is none, and it rejects a score that already finishes the set. Between those it calls IsCourtSwitchRequired, whose name promises the whole answer but which only knows the interval and the duplicate check. To learn when a switch is added I have to read both methods and join them in my head.

That split is the real cause of the awkwardness. A true result from IsCourtSwitchRequired does not mean a switch is required, because the finished-set test still follows it. It also relies silently on the caller having dealt with zero, since zero modulo any non-zero interval is zero. Someone calling it from elsewhere in the class could easily miss either point.

The plan is to let IsCourtSwitchRequired own the complete decision. It takes only the points total, returns false for zero, looks up the last score-changing action itself, returns false if that is null, and then combines three conditions: the total is at an interval, no switch exists at the same total in the same gameset, and the score has not ended the set. GetCommand is left with one question and one early return before it builds the add command.

Inside the check, the interval expression has its own small duplication. Both arms of the conditional repeat the modulo and the comparison with zero, and the condition is negated, so the tiebreak case comes second. Only the divisor differs. Choosing the interval first and applying one modulo says this directly, and putting the tiebreak arm first removes the negation. I move this into IsAtCourtSwitchInterval and the log search into HasCourtSwitchAtSamePoints, so the final return reads as the rule itself and each existing comment stays beside the code it explains.

The delete side has a different kind of redundancy. ShouldDeleteLastCourtSwitch returns a bool and also fills a nullable Guid, and the two always agree: true comes with an id, false comes with null. The NotNullWhen attribute, its using directive and a doc comment explaining the attribute exist only to tell the compiler about that agreement. A nullable return value already expresses it, so I have GetReversedCourtSwitchId return Guid? and let the caller match it with a property pattern. The matched variable is a plain Guid, and the .Value access goes away.

I consider returning the CourtSwitchAction itself instead of its id. The caller only needs the id for ActionId, though, and the present out parameter already carries a Guid?, so staying with the id keeps the change narrow. The two nested ifs in that method have no else branches and nothing between them, so they collapse into one condition. I parenthesise the protest-or-challenge pattern so that it is obvious the previous-action test applies to both alternatives.

The other repetition I notice is in the command initializers, where the delete command sets the same kind of bookkeeping fields as the add command. I leave that alone. A shared generic factory would need those properties to be settable after construction, which I would have to check on the command types, and it would hide plain data behind indirection. The tangled part is the decision, not the object construction.

Order matters in a few spots. The deletion check has to stay ahead of everything that looks at the total, because a reversed decision can bring the total to any value, zero included. I keep it first and reword its comment, since the zero test now sits in another method. Within the add decision the sequence stays zero, missing action, interval, duplicate, finished set, so the finished-set query still runs only once the earlier conditions hold.

One evaluation detail does shift. Today the log is searched for an existing switch even when the total is not at an interval, because both results are computed before they are combined. With the conditions chained by &&, the search runs only at an interval total. It is a read-only predicate over the actions, so the outcome is the same and the common case does slightly less work.

Take a tiebreak with an interval of 7 and a total of 14, no switch logged at 14 in that gameset, and the set still open. Under the present lines the null test passes, 14 % 7 is 0, the duplicate flag is false, the finished test is false, and GetCommand goes on to the add command. Under the new lines the interval is 7, the modulo is 0, the two negated conditions hold, IsCourtSwitchRequired returns true and the same command follows. If the scoreboard updates again at 14 after the switch is logged, the duplicate search finds it and both versions return null.

Now take a total of 8 in the same tiebreak. The present code computes 8 % 7 as 1, still searches the log, and returns false; the new code stops at the interval and returns false. For a total of 0, both give null before any modulo is applied. For the delete side, a last action that is a challenge with a reversed point outcome directly after a court switch yields that switch's id both ways, while the same challenge after some other kind of action yields null where it used to yield false with a null id.

Nothing outside the class should need to change. The methods whose signatures move are private, and the command contents are untouched. The using for System.Diagnostics.CodeAnalysis goes because NotNullWhen was the reason for it. The null test on the last score-changing action remains an explicit early return, so the compiler still knows the value is non-null when it reaches the two helpers.

Tests should pin behaviour through the commands that are sent, not through the helpers. The useful cases are an interval total in normal play and one in a tiebreak, each with a total just beside it; a repeated update at an interval total once the switch is logged; an interval total that also ends the set; a total of zero; a log with no score-changing action; and a reversed protest and a reversed challenge, each directly after a court switch and after something else. The reversal cases deserve one run with a zero total, since that is where a mistaken reordering would show.

@@ -16,7 +16,6 @@
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.EventArgs;
 using QuadeTra.LiveStats.DataContracts.Commands;
 using QuadeTra.LiveStats.Infrastructure.Commanding;
-using System.Diagnostics.CodeAnalysis;
 
 namespace QuadeTra.eScoresheet.Volleyball.Domain.ProcessManagers
 {
@@ -40,9 +39,9 @@
                 return null;
             }
 
-            // This check runs before the zero-points test, so the deletion happens whatever the
-            // current total is.
-            if (ShouldDeleteLastCourtSwitch(out var courtSwitchActionId))
+            // This check runs before any test of the points total, so the deletion happens whatever
+            // the current total is.
+            if (GetReversedCourtSwitchId() is { } courtSwitchActionId)
             {
                 return new CancelAndDeleteActionCommand
                 {
@@ -50,26 +49,11 @@
                     FixtureId = args.FixtureId,
                     UserId = nameof(CourtSideProcessManager),
                     CorrelationId = args.CorrelationId,
-                    ActionId = courtSwitchActionId.Value
+                    ActionId = courtSwitchActionId
                 };
             }
 
-            var totalPoints = @event.Score.Sum();
-            if (totalPoints == 0)
-            {
-                return null;
-            }
-
-            // The tiebreak flag and gameset number used for the interval and the duplicate check
-            // come from the last score-changing action. With no such action, nothing is added.
-            var lastScoreChangingAction = SharedValue.ActionLog.GetLastScoreChangingActionOrDefault();
-            if (lastScoreChangingAction == null || !IsCourtSwitchRequired(lastScoreChangingAction, totalPoints))
-            {
-                return null;
-            }
-
-            // A point that finishes the set gets no switch, even at an interval total.
-            if (SharedValue.GameScore.Scoreboard.Score.IsFinishedByScore(SharedValue.Gameset.CurrentGamesetNumber))
+            if (!IsCourtSwitchRequired(@event.Score.Sum()))
             {
                 return null;
             }
@@ -86,45 +70,65 @@
             };
         }
 
-        private bool IsCourtSwitchRequired(IScoreChangingGameAction lastScoreChangingAction, int totalPoints)
+        private bool IsCourtSwitchRequired(int totalPoints)
+        {
+            if (totalPoints == 0)
+            {
+                return false;
+            }
+
+            // The tiebreak flag and gameset number used for the interval and the duplicate check
+            // come from the last score-changing action. With no such action, nothing is added.
+            var lastScoreChangingAction = SharedValue.ActionLog.GetLastScoreChangingActionOrDefault();
+            if (lastScoreChangingAction == null)
+            {
+                return false;
+            }
+
+            // A point that finishes the set gets no switch, even at an interval total.
+            return IsAtCourtSwitchInterval(lastScoreChangingAction, totalPoints)
+                && !HasCourtSwitchAtSamePoints(lastScoreChangingAction, totalPoints)
+                && !SharedValue.GameScore.Scoreboard.Score.IsFinishedByScore(SharedValue.Gameset.CurrentGamesetNumber);
+        }
+
+        private bool IsAtCourtSwitchInterval(IScoreChangingGameAction lastScoreChangingAction, int totalPoints)
         {
             // The tiebreak uses its own interval. For example, with an interval of 7 the totals 7,
             // 14 and 21 qualify and 8 does not.
-            var isAtCourtSwitchThreshold = !lastScoreChangingAction.IsTiebreak
-                ? totalPoints % GameRuleset.Ruleset.Point.TotalPointsForCourtSwitch == 0
-                : totalPoints % GameRuleset.Ruleset.Point.TotalPointsForCourtSwitchOnTiebreak == 0;
+            var interval = lastScoreChangingAction.IsTiebreak
+                ? GameRuleset.Ruleset.Point.TotalPointsForCourtSwitchOnTiebreak
+                : GameRuleset.Ruleset.Point.TotalPointsForCourtSwitch;
 
+            return totalPoints % interval == 0;
+        }
+
+        private bool HasCourtSwitchAtSamePoints(IScoreChangingGameAction lastScoreChangingAction, int totalPoints)
+        {
             // Guards against a second switch at the same total in the same gameset, for instance
             // when the scoreboard is updated again without the total changing.
-            var hasCourtSwitchAtSamePoints = SharedValue.ActionLog.Actions.Any(x
-                    => x is CourtSwitchAction action && action.GamesetNumber == lastScoreChangingAction.GamesetNumber && action.Score.Sum() == totalPoints);
-
-            return isAtCourtSwitchThreshold && !hasCourtSwitchAtSamePoints;
+            return SharedValue.ActionLog.Actions.Any(x
+                => x is CourtSwitchAction action && action.GamesetNumber == lastScoreChangingAction.GamesetNumber && action.Score.Sum() == totalPoints);
         }
 
         /// <summary>
-        /// The NotNullWhen attribute lets the caller read the id's Value without a null check when
-        /// this returns true.
+        /// Returns the id of the court switch that a reversed decision has made obsolete, or null
+        /// when there is nothing to delete.
         /// </summary>
-        private bool ShouldDeleteLastCourtSwitch([NotNullWhen(true)] out Guid? courtSwitchId)
+        private Guid? GetReversedCourtSwitchId()
         {
             var actionLogValue = SharedValue.ActionLog;
             var lastGameAction = actionLogValue.Actions.Last;
 
             // Only a reverse-decision protest or challenge that sits directly after a court switch
             // in the log triggers the deletion.
-            if (lastGameAction is ProtestAction { ProtestOutcome: ProtestOutcome.ReverseDecision }
-                or ChallengeAction { PointOutcome: ChallengePointOutcome.ReverseDecision })
+            if (lastGameAction is (ProtestAction { ProtestOutcome: ProtestOutcome.ReverseDecision }
+                    or ChallengeAction { PointOutcome: ChallengePointOutcome.ReverseDecision })
+                && actionLogValue.GetPreviousGameAction(lastGameAction.Id) is CourtSwitchAction courtSwitchAction)
             {
-                if (actionLogValue.GetPreviousGameAction(lastGameAction.Id) is CourtSwitchAction courtSwitchAction)
-                {
-                    courtSwitchId = courtSwitchAction.Id;
-                    return true;
-                }
+                return courtSwitchAction.Id;
             }
 
-            courtSwitchId = null;
-            return false;
+            return null;
         }
     }
 }
